When the choice-set pane has nothing in its tree, the user cannot tell why. A pane with no open project looks exactly like a pane whose project simply has no choice sets yet, so it is unclear whether to open a project or to create the first set. The pane's view model should offer its view, for binding, whether the tree is empty and a short sentence giving the reason. Both should stay right after a reload and when root entries come or go in between. What the tree itself shows stays as it is, and placing the sentence in the view is separate work.

LoadChoiceSets resolves the active model, with null standing for either a missing RevitModelManager or a manager with no active model. It then hands Load either the model's ChoiceSetDataManager or null. Whatever comes back goes into ChoiceSetTreeViewModelDatas, the first entry becomes RootChoiceSetTreeNode, the selection is cleared, and a single notification for ChoiceSetTreeViewModelDatas goes out. The one thing that separates "no project" from "a project without sets" is the local variable model, and it is gone when the method returns.

So the information exists for a moment and is then thrown away. A view bound to this view model sees an empty collection in both situations and has nothing further to ask. The two call for different actions from the user, since one means opening a project and the other means adding a folder or set. That is the gap I want to close, and it belongs here because this method is where the difference is known.

I need two values: a boolean the view can use for visibility, and a sentence it can show. The boolean, IsTreeEmpty, I derive from ChoiceSetTreeViewModelDatas itself instead of storing it. A stored flag would have to be updated by every path that adds or removes a root, and one forgotten path would leave a hint hanging over a filled tree. Reading the collection means the hint can only disagree with the tree if a notification is missed, never because the value itself is stale.

The reason does need a remembered fact, so I keep _hasProject, set from model != null during the load. I set it after Load has returned and its result is assigned, so an exception from Load leaves the flag describing the last load that got through. EmptyTreeHint then returns an empty string while there are entries, "Open a project to see its choice sets." when the last load found no model, and "The project has no choice sets yet." otherwise.

Refreshing only in LoadChoiceSets is the simplest option, but it is not enough. If the user adds the first root folder to an empty project, the tree fills without a reload and the hint would still claim there are no sets; removing the last root has the opposite fault. I therefore listen to the collection. I take it through INotifyCollectionChanged with an as cast, which holds whatever exact collection type the property declares, and which merely yields no live updates if the collection turns out not to notify. That interface lives in System.Collections.Specialized, hence the new import.

Reloads make the subscription slightly delicate. Each load may bring a new collection, and the old one could live on elsewhere, so WatchChoiceSets detaches from the previously watched collection before attaching to the current one. Without that, an abandoned collection could keep raising notifications on the pane and keep the view model alive. If Load returns the same instance twice, detaching first also leaves exactly one handler in place instead of two.

Take a load with no active model, assuming Load(null) gives an empty collection, which it probably does. Under the present lines RootChoiceSetTreeNode becomes null, the notification for ChoiceSetTreeViewModelDatas goes out, and that is all the view learns. Under the new lines the same things happen, and then IsTreeEmpty reads true, EmptyTreeHint reads "Open a project to see its choice sets.", and both are announced after the existing notification.

Now take an active model whose load gives zero entries. Today that is indistinguishable from the first case. With the change IsTreeEmpty is again true but the hint reads "The project has no choice sets yet.". If one root then enters the collection, the handler fires, IsTreeEmpty turns false and the hint becomes an empty string, with no reload. If the load gives two entries from the start, IsTreeEmpty is false and the hint is empty at once.

Some edges are worth settling. Before the first load the collection may still be null, so IsTreeEmpty treats null as empty, and with _hasProject still false the hint asks for a project, which is a fair answer at that point. A model whose ChoiceSetDataManager is null counts as an open project, because the user has in fact opened one. The handler raises both properties on every change to the roots, even when the tree merely goes from three entries to four; that costs two cheap re-reads, and tracking the previous state to avoid it would not be worth the extra field.

Existing callers should not notice anything beyond two additional property notifications. LoadChoiceSets keeps its signature, its assignments and their order, and GetChoiceSetTreeViewModelDatas still returns the same fresh collection. Two points still have to be checked outside this code: that root folders are added to the very collection Load returned, and that nothing else assigns ChoiceSetTreeViewModelDatas without going through a load. If something did, the hint would still read correctly when asked, but the view would not be told to ask. The view also has to bind the two values before a user sees the sentence.

A test should pin down the two different sentences for a load without a model and a load of a model with no sets, and the empty string when sets exist. It should add a root to the loaded collection and expect notifications for both IsTreeEmpty and EmptyTreeHint, then remove it and expect the project sentence back. Last, it should load twice, change the first collection, and expect no notification from it, since that is the part most easily broken by a later tidy-up of the subscription.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -15,6 +16,11 @@
     {
         private readonly ChoiceSetTreeViewViewModel _choiceSetTreeViewViewModel = new ChoiceSetTreeViewViewModel();
         private bool _isOperationValid = true;
+
+        private const string NoProjectHint = "Open a project to see its choice sets.";
+        private const string NoChoiceSetsHint = "The project has no choice sets yet.";
+        private INotifyCollectionChanged _watchedChoiceSets;
+        private bool _hasProject;
 
         /// <summary>
         /// Whether a rename is under way (the name is checked against the node's siblings).
@@ -40,6 +46,29 @@
         public ChoiceSetTreeViewViewModel ChoiceSetTreeViewViewModel
         {
             get { return _choiceSetTreeViewViewModel; }
+        }
+
+        /// <summary>
+        /// Whether the tree has nothing to show.
+        /// </summary>
+        public bool IsTreeEmpty
+        {
+            get { return ChoiceSetTreeViewModelDatas == null || !ChoiceSetTreeViewModelDatas.Any(); }
+        }
+
+        /// <summary>
+        /// Why the tree is empty, in words for the user; an empty string while it shows choice sets.
+        /// </summary>
+        public string EmptyTreeHint
+        {
+            get
+            {
+                if (!IsTreeEmpty)
+                {
+                    return string.Empty;
+                }
+                return _hasProject ? NoChoiceSetsHint : NoProjectHint;
+            }
         }
 
         /// <summary>
@@ -85,6 +114,33 @@
         }
 
         /// <summary>
+        /// Follows the roots of the loaded tree, and lets go of those of the tree before it.
+        /// </summary>
+        private void WatchChoiceSets()
+        {
+            if (_watchedChoiceSets != null)
+            {
+                _watchedChoiceSets.CollectionChanged -= OnChoiceSetsChanged;
+            }
+            _watchedChoiceSets = ChoiceSetTreeViewModelDatas as INotifyCollectionChanged;
+            if (_watchedChoiceSets != null)
+            {
+                _watchedChoiceSets.CollectionChanged += OnChoiceSetsChanged;
+            }
+        }
+
+        private void OnChoiceSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTreeEmptyChanged();
+        }
+
+        private void RaiseTreeEmptyChanged()
+        {
+            RaisePropertyChanged("IsTreeEmpty");
+            RaisePropertyChanged("EmptyTreeHint");
+        }
+
+        /// <summary>
         /// The components the pane's selection holds; none without a selection.
         /// </summary>
         public IList<BriraLin.RAC.Core.DB.Component.Instances.ModelInstance> SelectedComponentsOfSelection()
@@ -93,15 +149,18 @@
         }
 
         /// <summary>
-        /// The tree shows the active project's choice sets.
+        /// The tree shows the active project's choice sets; when there are none, the hint says why.
         /// </summary>
         public void LoadChoiceSets()
         {
             var model = RevitModelManager == null ? null : RevitModelManager.ActiveRevitModel;
             ChoiceSetTreeViewModelDatas = ChoiceSetTreeViewModelData.Load(model == null ? null : model.ChoiceSetDataManager);
+            _hasProject = model != null;
+            WatchChoiceSets();
             ChoiceSetTreeViewViewModel.RootChoiceSetTreeNode = ChoiceSetTreeViewModelDatas.FirstOrDefault();
             SelectedNode = null;
             RaisePropertyChanged("ChoiceSetTreeViewModelDatas");
+            RaiseTreeEmptyChanged();
         }
     }
 }
